Blood group and Rhesus factor are two halves of one test result, but the entity only offers two independent fields. A caller cannot ask whether the result is complete, half-filled or empty, and has no ready text or field path for what is missing. Replacing a result takes two separate assignments, so a new group can end up beside an old Rhesus value. The entity should report how complete the result is and what is missing, and should let both values be recorded together, on an existing or a new object. Existing members must behave as before.

The entity holds two linked values, and today it treats them as unrelated. Each setter does one thing: it writes its argument into the field store under its own key, pBloodType or pRhesusAffilation. Nothing in the class says that the two values belong to one laboratory result, although the text in ObjectDescription names both of them together.

The first consequence is that every caller has to work out completeness alone. Code that wants to know whether the result can be used must read both properties, compare both with null, and decide what a half-filled pair means. The rule is short, but it is a rule about this entity, so it belongs here and not in each form or report.

The second consequence concerns replacing a result. Suppose an object already holds group A and Rhesus R1, and a repeated test gives group B and Rhesus R2. With the present setters, a caller that assigns BloodType and then stops, or forgets the second assignment, leaves group B beside R1. That pair comes from two different tests, and nothing in the object shows it.

I considered making the existing setters stricter, for example by clearing the other field when one changes. I reject that. The client form binds one link box to sipBloodType and another to sipRhesusAffilation, so a user most likely fills the two values one after the other. A half-filled object is a normal state during editing, and the setters have to keep accepting it. The strict operation must therefore be a separate one that a caller chooses.

For reading, I add HasBloodType and HasRhesusAffilation next to the properties they describe. Each compares the Value of the same field with null. On top of them sits Completeness, with three outcomes: Empty, Partial and Complete. A single boolean would be smaller, but it would merge an untouched section with a half-entered one, and those probably deserve different treatment, because an empty section may be acceptable where a partial one is a mistake.

Take an object whose BloodType is linked while RhesusAffilation is null. Today a caller gets an object and a null from the two properties and must interpret them. With the new members HasBloodType is true, HasRhesusAffilation is false, and Completeness is Partial. When both fields are null the answer is Empty, and when both are linked it is Complete.

Knowing that something is missing is not enough for a user, who needs to be told what. The field names in Russian exist only in XML comments, while the object itself already has a real constant, ObjectDescription. I add matching constants for the two fields and build the message from all three. For the partial object above, GetMissingDescription returns "Группа крови и резус принадлежность. Не заполнено: Резус-принадлежность". For an empty object both names follow the colon, separated by a comma, and for a complete one the text is an empty string.

A form also needs to find the control to point at. Since its link boxes are bound through the StepString paths, GetMissingSteps returns those same static instances, so a form can compare them with the paths it has used. Blood group always comes before Rhesus, in the message and in the array alike, which keeps the two in step. Making the form use this is separate work.

For writing, SetResult takes both values and assigns them through the existing properties, so the values reach the store exactly as they do now. It refuses a null in either position with ArgumentNullException, because its whole purpose is to record a complete result. The check runs before the first assignment. If a caller passes group B and null to an object holding A and R1, the object still holds A and R1 after the exception, whereas the separate setters would accept both assignments and leave B with no Rhesus.

A new object gets the same treatment through CreateWithResult. It checks the pair first and only then calls GetInstance(true, apartment). The order matters: an apartment probably keeps track of the objects it hands out, so creating one and then rejecting the arguments could leave an empty entity there. SetResult repeats the check afterwards, which costs two comparisons and keeps it safe when called directly. The literal true is typed bool, so the call resolves to the overload with isNew and not to the one that takes a primary key.

There are limits I accept. Both parameters have the type EHR_RUS_GRP472, so neither the compiler nor the null check notices a caller who swaps group and Rhesus. Telling them apart would need knowledge of the dictionary entries themselves, which this entity does not have. Named arguments at the call site are the practical protection. SetResult is also not a transaction: if the field store raised an error on the second assignment, the first would stand, and any change notification would probably fire once per field.

The class summary has to change as well. It says that every property reads or writes a field whose key is one of the string constants, and that touching a constant changes the key. Neither holds once there are calculated properties and caption constants, so the summary has to say which constants are keys and which properties store nothing. None of the new members introduces a field key, so the stored fields remain as they are.

Compatibility looks safe, because the existing constants, properties, GetInstance overloads and StepString fields keep their names and signatures. The one thing I would still check is whether any grid or serializer lists public properties by reflection, since it would then pick up the three new read-only ones. The collections import serves only the lists that the two missing-field methods build.

A test should pin down the four combinations of filled and null fields, and for each the value of Completeness, the exact message and the contents and order of the steps. It should also check that SetResult with a null in either position throws, names the right parameter and leaves both previous values in place. For CreateWithResult it should confirm that a valid pair gives a Complete object, both with an apartment and without one, and that a refused pair never reaches GetInstance. Finally, assigning BloodType alone must still succeed and leave RhesusAffilation untouched.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 
 namespace AKUZ.Entities{
 	/// <summary>
-	/// Serializable entity over the field store inherited from AKUZDataObject. Every property reads
-	/// or writes the field whose key is one of the string constants above. Renaming a constant
-	/// therefore changes the key used at run time, not only the C# name.
+	/// Serializable entity over the field store inherited from AKUZDataObject. The primary key and
+	/// the linked objects live in fields whose keys are the string constants prefixed with a or p.
+	/// Changing the value of such a constant changes the key used at run time. HasBloodType,
+	/// HasRhesusAffilation and Completeness store nothing and are calculated from those fields.
 	/// </summary>
 	[Serializable()]
 	public class CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO : AKUZDataObject
@@ -21,11 +23,30 @@
 		/// <summary>Поле: Резус-принадлежность</summary>
 		public const string pRhesusAffilation = "RhesusAffilation";
 
+		/// <summary>Описание поля: Группа крови</summary>
+		public const string BloodTypeDescription = "Группа крови";
+
+		/// <summary>Описание поля: Резус-принадлежность</summary>
+		public const string RhesusAffilationDescription = "Резус-принадлежность";
+
 		/// <summary>Описание объекта</summary>
 		public const string ObjectDescription = "Группа крови и резус принадлежность";
 
 		/// <summary>Имя сущности</summary>
 		public const string _Entity = "AKUZ.CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO";
+		#endregion
+
+		#region Заполненность результата.
+		/// <summary>Заполненность результата: группа крови и резус-принадлежность вместе</summary>
+		public enum ResultCompleteness
+		{
+			/// <summary>Не указано ни одно из значений</summary>
+			Empty,
+			/// <summary>Указано только одно из значений</summary>
+			Partial,
+			/// <summary>Указаны оба значения</summary>
+			Complete
+		}
 		#endregion
 
 		#region Конструкторы.
@@ -94,6 +115,12 @@
 			}
 		}
 
+		/// <summary>Указана ли группа крови</summary>
+		public bool HasBloodType
+		{
+			get { return this.Fields[pBloodType].Value != null; }
+		}
+
 		/// <summary>Поле: Резус-принадлежность</summary>
 		public EHR.Entities.EHR_RUS_GRP472 RhesusAffilation
 		{
@@ -105,6 +132,12 @@
 			{
 				this.Fields[pRhesusAffilation].Value = value;
 			}
+		}
+
+		/// <summary>Указана ли резус-принадлежность</summary>
+		public bool HasRhesusAffilation
+		{
+			get { return this.Fields[pRhesusAffilation].Value != null; }
 		}
 		#endregion
 
@@ -123,6 +156,19 @@
 				return (CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>Создать новый экземпляр сразу с полным результатом</summary>
+		/// <param name="bloodType">Группа крови</param>
+		/// <param name="rhesusAffilation">Резус-принадлежность</param>
+		/// <param name="apartment">Кеширующий экземпляр</param>
+		public static CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO CreateWithResult(EHR.Entities.EHR_RUS_GRP472 bloodType, EHR.Entities.EHR_RUS_GRP472 rhesusAffilation, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a refused pair leaves no empty object behind.
+			RequireBothParts(bloodType, rhesusAffilation);
+			CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO result = GetInstance(true, apartment);
+			result.SetResult(bloodType, rhesusAffilation);
+			return result;
+		}
+
 		/// <summary>Получить экземпляр класса</summary>
 		/// <param name="primaryKey">Ключ кеширования</param>
 		/// <param name="apartment">Кеширующий экземпляр</param>
@@ -134,6 +180,54 @@
 				return (CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Результат.
+		/// <summary>Заполненность результата</summary>
+		public ResultCompleteness Completeness
+		{
+			get
+			{
+				if(HasBloodType && HasRhesusAffilation)
+					return ResultCompleteness.Complete;
+				if(HasBloodType || HasRhesusAffilation)
+					return ResultCompleteness.Partial;
+				return ResultCompleteness.Empty;
+			}
+		}
+
+		/// <summary>Записать оба значения одного исследования</summary>
+		/// <param name="bloodType">Группа крови</param>
+		/// <param name="rhesusAffilation">Резус-принадлежность</param>
+		public void SetResult(EHR.Entities.EHR_RUS_GRP472 bloodType, EHR.Entities.EHR_RUS_GRP472 rhesusAffilation)
+		{
+			// Both values are checked before the first write, so a refusal keeps the previous pair.
+			RequireBothParts(bloodType, rhesusAffilation);
+			BloodType = bloodType;
+			RhesusAffilation = rhesusAffilation;
+		}
+
+		/// <summary>Текст о незаполненных полях, пустая строка для полного результата</summary>
+		public string GetMissingDescription()
+		{
+			List<string> missing = new List<string>();
+			if(!HasBloodType)
+				missing.Add(BloodTypeDescription);
+			if(!HasRhesusAffilation)
+				missing.Add(RhesusAffilationDescription);
+			if(missing.Count == 0)
+				return string.Empty;
+			return ObjectDescription + ". Не заполнено: " + string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>Проверить, что переданы оба значения результата</summary>
+		private static void RequireBothParts(EHR.Entities.EHR_RUS_GRP472 bloodType, EHR.Entities.EHR_RUS_GRP472 rhesusAffilation)
+		{
+			if(bloodType == null)
+				throw new ArgumentNullException("bloodType");
+			if(rhesusAffilation == null)
+				throw new ArgumentNullException("rhesusAffilation");
 		}
 		#endregion
 
@@ -147,6 +241,17 @@
 		/// <summary>Поле: Резус-принадлежность</summary>
 		public static readonly PriteTra.Expression.StepString sipRhesusAffilation = 
 			new PriteTra.Expression.StepString(pRhesusAffilation);
+
+		/// <summary>Пути к незаполненным полям, в том же порядке, что и в GetMissingDescription</summary>
+		public PriteTra.Expression.StepString[] GetMissingSteps()
+		{
+			List<PriteTra.Expression.StepString> missing = new List<PriteTra.Expression.StepString>();
+			if(!HasBloodType)
+				missing.Add(sipBloodType);
+			if(!HasRhesusAffilation)
+				missing.Add(sipRhesusAffilation);
+			return missing.ToArray();
+		}
 		#endregion
 		#endregion
 	}
